A basket waiting for settlement can lose track of its legs. If a saved position id is unusable, it vanishes on reload. The basket then settles on the remaining legs, and a partial profit is booked as the venue's own figure. Such a basket must never settle that way, before or after any number of restarts, and should close on its estimate at the timeout. While a basket waits, it should be possible to ask which positions the history already shows and which are still owed. When an estimate is used despite partial evidence, the ledger reason should say so after the existing wording.

The queue's promise is that a basket gets the venue's profit and loss only when every one of its legs has been found in the closed-trade history. The weak point is what counts as every leg. Resolve asks whether the entry has at least one id and whether the settlement computed from those ids is complete. That is sound only while the id list still describes the whole basket, and after a reload it may not.

The loss happens in Read. It keeps an array item only when it is a number, fits in a long and is greater than zero, and it skips anything else without a trace. The comment above the loop admits that an entry can come back with fewer ids than were written. Nothing downstream can tell a basket that had one leg from a basket that had two and lost one.

No damaged file is needed for this. Write emits whatever is in Ids, including a zero, so a leg that never received an id is saved as 0 and dropped on the way back. Whether the engine ever queues such a leg still has to be checked, but the pair of methods allows it, and the consequence is a wrong figure with the most trusted label.

Take an entry saved with ids 101 and 0. Today Read returns an entry whose Ids holds only 101. As soon as the history shows 101, the length is 1, the settlement for that single id is presumably complete, and the entry settles with SettlementSource.Venue on the result of one leg. With the new lines Ids still holds 101, but LostIds is 1, so LegsWithoutId is 1 and the venue branch is closed to it. It waits and then settles with its saved estimate.

That matters beyond the one row. The engine checks IsFinal together with a finite NetUsd on settled outcomes, probably before it teaches from them, so half a basket's result would probably be learned from as if it were real. An estimate is less precise, but it covers the whole basket and is labelled as what it is.

I consider rejecting the whole entry in Read when an id is unusable, and decide against it. Returning null makes the basket vanish, which is worse than an estimate. Emptying the id list would also force the timeout, but it throws away the good ids, and those still say which positions are waiting. Counting the lost ones keeps both facts.

The count has to survive the next save, otherwise the defect only moves one restart further on: the first load would know about the missing leg, the save after it would write only 101, and the second load would see a healthy one-leg basket. So Write puts a null into the same ids array for each lost id. Read already passes over non-numbers there, so the shape stays one that the present reader tolerates, and an entry with no lost ids is written as it is now. The entry above goes out as 101 and null and comes back with the same count.

A zero that is still in memory should be treated like one that was read back, or the same basket would behave differently depending on whether the process restarted. LegsWithoutId therefore adds the lost ids to those in Ids that are zero or negative, and Resolve checks that sum. For a live entry this makes the refusal explicit instead of leaving it to how the settlement computation treats an id of 0.

The second gap is visibility. Resolve learns on each pass whether a basket is complete, but when the answer is no it keeps nothing, so a basket waiting for its last leg looks the same as one for which nothing has arrived. I record a SettlementCoverage per waiting key: the ids shown, the ids missing and the number of legs without an id. It asks the existing settlement computation about one id at a time, so that "shown" follows the same rule as "complete" and I do not add a second way of matching trades. This costs extra scans of the history, but only for entries that have not just settled, and the queue is probably short.

The coverage is kept by key in memory and is not saved, because the next pass rebuilds it from the history. What needs care is that it never outlives its entry. Resolve drops the previous picture before deciding and stores a new one only if the entry stays. RemoveWritten, Clear and Load drop it as well, the last by going through Clear. A key that is not waiting, or that no pass has looked at since it was queued or loaded, gives null, which is different from a coverage with nothing shown.

The same information repairs the ledger at the timeout. Take a basket closed at 10:00 with ids 201, 202 and 203, where the history shows 201 and 203. At 10:30 it settles on the estimate, and today its reason says only that the history did not show the positions after 30 min, which is wrong for two of the three. With the new lines the same sentence is followed by " - gambi nello storico 2 su 3 - mancano 202", so whoever reads the row knows which position to look up.

I leave the existing sentence untouched and put the detail after it, because something may search the ledger for that text. When no leg was shown and every leg has an id, the sentence is already accurate and nothing is appended. The row also travels as CSV, so the detail uses spaces and hyphens and avoids commas, semicolons and quotes. Settle takes the coverage as an optional last argument, so the engine's call with four arguments compiles as before and gets the same text.

I do not try to blend real legs with the estimate. Estimate is one number for the whole basket, with no split by leg, so adding the known legs to it would count them twice, and I have nothing to subtract. The gross and net booked at the timeout therefore stay as they are, and so does the moment of the timeout.

Tests should pin the round trip first: ids 101 and 0 written, read, written and read again must still refuse the venue figure when 101 is in the history, and must settle as an estimate once the timeout is reached. A healthy entry must still settle from the venue and serialise as before. For coverage, a partial pass should list the right ids, and removal, clearing and loading should make it disappear. For the ledger, I would check the partial case, the case with nothing shown, where the text stays as it is, and a basket with no ids at all.

@@ -5,7 +5,9 @@
  * saved estimate, removes them and returns the results, each tagged with its source by Settle. Add
  * refuses an entry whose key is already waiting, and RemoveWritten drops the keys already written
  * to disk. Write and Load carry the list through a JSON array, with Load replacing what is in
- * memory. No lock is held, so calls must not overlap.
+ * memory. A leg without a usable id still counts as a leg: it keeps its basket from ever settling
+ * on the venue's figure, also after a reload. Each pass remembers which legs the history shows so
+ * far for the entries that stay. No lock is held, so calls must not overlap.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,14 @@
 public sealed record PendingSettlement(string Key, BasketOutcomeRow Row, long[] Ids,
     double Estimate, DateTime ClosedUtc, bool Learn, int VolContext, string Title, string Detail)
 {
+    /// <summary>Gambi il cui id salvato non era leggibile: l'id è perso, il gambo no. Senza questo
+    /// conto i gambi rimasti sembrerebbero il basket intero.</summary>
+    public int LostIds { get; init; }
+
+    /// <summary>Gambi che nessuno storico può mostrare: id persi al caricamento, oppure mai
+    /// assegnati (zero o negativi). Basta uno perché il P&amp;L del venue sia parziale.</summary>
+    public int LegsWithoutId => LostIds + Ids.Count(id => id <= 0);
+
     /// <summary>Persistenza: il `Text.Json.Serialization` non è dipendenza del Core;
     /// `Write`/`Read` fissano la forma (id obbligatorio: gambo senza id non matcha;
     /// anno dentro la riga — niente campo a parte).</summary>
@@ -35,6 +45,10 @@
         w.WriteStartArray("ids");
         foreach (long id in Ids)
             w.WriteNumberValue(id);
+        // Each lost id goes back as a null, so the next Read still counts that leg. Without it a
+        // second restart would see a smaller basket that looks healthy.
+        for (int i = 0; i < LostIds; i++)
+            w.WriteNullValue();
         w.WriteEndArray();
         // NaN → null: baseline true di gamba singola / dato inutilizzabile (JSON non lo ammette).
         if (double.IsFinite(Estimate))
@@ -62,12 +76,17 @@
             BasketOutcomeRow? row = BasketOutcomeRow.Parse(PnlCorrectionRecord.Str(e, "rowCsv"));
             if (row is null) return null;
             var ids = new List<long>();
-            // Only positive numbers that fit in a long are kept, and other array items are skipped
-            // silently. An entry can come back with fewer ids than were written, or with none.
+            int lost = 0;
+            // Only positive numbers that fit in a long are kept as ids. Any other array item still
+            // stands for a leg, so it is counted: ids plus lost is the number of legs written.
             if (e.TryGetProperty("ids", out JsonElement g) && g.ValueKind == JsonValueKind.Array)
                 foreach (JsonElement id in g.EnumerateArray())
+                {
                     if (id.ValueKind == JsonValueKind.Number && id.TryGetInt64(out long v) && v > 0)
                         ids.Add(v);
+                    else
+                        lost++;
+                }
             // A missing close time, or one that reads as the default value, falls back to the
             // row's close time, so the timeout still has a starting point.
             DateTime closed = PnlCorrectionRecord.LedgerTime(e, "closedUtc");
@@ -81,7 +100,10 @@
                 e.TryGetProperty("learn", out JsonElement lr) && lr.ValueKind == JsonValueKind.True,
                 e.TryGetProperty("volContext", out JsonElement vc) && vc.ValueKind == JsonValueKind.Number
                     ? vc.GetInt32() : 0,
-                PnlCorrectionRecord.Str(e, "title"), PnlCorrectionRecord.Str(e, "detail"));
+                PnlCorrectionRecord.Str(e, "title"), PnlCorrectionRecord.Str(e, "detail"))
+            {
+                LostIds = lost,
+            };
         }
         catch (Exception ex) when (ex is InvalidOperationException or FormatException)
         {
@@ -91,6 +113,50 @@
 
     /// <summary>Gamba singola, come indicato dalla riga di esito.</summary>
     public bool IsLoneLeg => Row.IsLoneLeg;
+}
+
+/// <summary>Quali gambi di una settlement lo storico mostra già (<paramref name="Shown"/>) e quali
+/// no (<paramref name="Missing"/>). <paramref name="WithoutId"/> conta i gambi senza id
+/// utilizzabile, che lo storico non potrà mai mostrare.</summary>
+public sealed record SettlementCoverage(IReadOnlyList<long> Shown, IReadOnlyList<long> Missing,
+    int WithoutId)
+{
+    /// <summary>Gambi del basket, compresi quelli senza id.</summary>
+    public int Legs => Shown.Count + Missing.Count + WithoutId;
+
+    /// <summary>Vero se "posizioni non mostrate" non racconta tutto: qualche gambo c'era, oppure
+    /// qualcuno non poteva comparire.</summary>
+    public bool NeedsDetail => Shown.Count > 0 || WithoutId > 0;
+
+    /// <summary>Confronta i gambi con lo storico, un id alla volta.</summary>
+    public static SettlementCoverage Of(PendingSettlement s, IReadOnlyList<ClosedTrade> history)
+    {
+        ArgumentNullException.ThrowIfNull(s);
+        ArgumentNullException.ThrowIfNull(history);
+        var shown = new List<long>();
+        var missing = new List<long>();
+        // Asking RealizedSettlement about a single id keeps "shown" on the same rule that decides
+        // whether the whole basket is complete.
+        foreach (long id in s.Ids)
+        {
+            if (id <= 0) continue; // già contato in LegsWithoutId
+            if (RealizedSettlement.Of(new[] { id }, history).Complete)
+                shown.Add(id);
+            else
+                missing.Add(id);
+        }
+        return new SettlementCoverage(shown, missing, s.LegsWithoutId);
+    }
+
+    /// <summary>Testo per la motivazione. Niente virgole, punti e virgola o virgolette: la riga
+    /// viaggia come CSV.</summary>
+    public string Describe()
+    {
+        string text = $"gambi nello storico {Shown.Count} su {Legs}";
+        if (Missing.Count > 0) text += $" - mancano {string.Join(' ', Missing)}";
+        if (WithoutId > 0) text += $" - senza id {WithoutId}";
+        return text;
+    }
 }
 
 /// <summary>Esito di una settlement: P&amp;L reali alla chiusura, o stima a scadere i 30 minuti.</summary>
@@ -119,6 +185,16 @@
     readonly List<PendingSettlement> _items = new();
 
     /// <summary>
+    /// What the last Resolve pass saw for each entry still waiting, by key. It is not persisted:
+    /// after a Load the next pass fills it again.
+    /// </summary>
+    readonly Dictionary<string, SettlementCoverage> _coverage = new();
+
+    /// <summary>Gambi visti e mancanti di una settlement in attesa, all'ultimo giro; null se la
+    /// chiave non è in attesa o nessun giro l'ha ancora confrontata con lo storico.</summary>
+    public SettlementCoverage? CoverageOf(string key) => _coverage.GetValueOrDefault(key);
+
+    /// <summary>
     /// Read-only view of the live list, so it changes as entries are added, resolved or removed.
     /// </summary>
     public IReadOnlyList<PendingSettlement> Items => _items;
@@ -146,7 +222,11 @@
     }
 
     /// <summary>Svuota la coda.</summary>
-    public void Clear() => _items.Clear();
+    public void Clear()
+    {
+        _items.Clear();
+        _coverage.Clear();
+    }
 
     /// <summary>Scarica le chiavi già scritte su disco (l'ordine crash-sicuro
     /// scrive il disco prima); LEARN già incluso nelle chiavi scritte, niente doppio.</summary>
@@ -154,6 +234,9 @@
     {
         ArgumentNullException.ThrowIfNull(writtenKeys);
         // Returns how many entries were removed. A key that is not waiting is simply ignored.
+        // The coverage goes first, while the entries still say which keys are affected.
+        foreach (PendingSettlement s in _items)
+            if (writtenKeys.Contains(s.Key)) _coverage.Remove(s.Key);
         return _items.RemoveAll(s => writtenKeys.Contains(s.Key));
     }
 
@@ -168,28 +251,41 @@
         foreach (PendingSettlement s in _items.ToList())
         {
             Settlement real = RealizedSettlement.Of(s.Ids, history);
-            // An entry with no ids can never match the history, so it only leaves through the
-            // timeout. For example, closed at 10:00 and still unmatched, it stays at 10:29:59 and
-            // settles at 10:30.
-            if (s.Ids.Length > 0 && real.Complete)
+            // The previous pass's picture is stale from here on. Only an entry that stays in the
+            // queue gets a new one.
+            _coverage.Remove(s.Key);
+            // An entry with no ids, or with a leg that has no usable id, can never fully match the
+            // history, so it only leaves through the timeout. For example, closed at 10:00 and
+            // still unmatched, it stays at 10:29:59 and settles at 10:30.
+            if (s.Ids.Length > 0 && s.LegsWithoutId == 0 && real.Complete)
             {
                 outcomes.Add(Settle(s, real.GrossUsd, real.NetUsd, SettlementSource.Venue));
                 _items.Remove(s);
+                continue;
             }
-            else if (nowUtc - s.ClosedUtc >= Timeout)
+            SettlementCoverage coverage = SettlementCoverage.Of(s, history);
+            if (nowUtc - s.ClosedUtc >= Timeout)
             {
                 // On timeout, gross comes from the row's existing figure and net from the saved
-                // estimate. That estimate may be NaN for a lone leg.
-                outcomes.Add(Settle(s, s.Row.PnlGrossUsd, s.Estimate, SettlementSource.Estimate));
+                // estimate. That estimate may be NaN for a lone leg. Legs already shown are named
+                // but not mixed in, because the estimate covers the whole basket.
+                outcomes.Add(Settle(s, s.Row.PnlGrossUsd, s.Estimate, SettlementSource.Estimate,
+                    coverage));
                 _items.Remove(s);
             }
+            else
+            {
+                _coverage[s.Key] = coverage;
+            }
         }
         return outcomes;
     }
 
     /// <summary>Chiude una settlement col P&amp;L dato: motivazione marcata con la fonte (ledger: è
-    /// il campo che dice come l'outcome è stato calcolato).</summary>
-    public static SettledOutcome Settle(PendingSettlement s, double gross, double net, SettlementSource source)
+    /// il campo che dice come l'outcome è stato calcolato). Con una stima,
+    /// <paramref name="coverage"/> aggiunge quali gambi lo storico mostrava e quali no.</summary>
+    public static SettledOutcome Settle(PendingSettlement s, double gross, double net, SettlementSource source,
+        SettlementCoverage? coverage = null)
     {
         ArgumentNullException.ThrowIfNull(s);
         // Any source other than Venue or Estimate gets the simulator tag.
@@ -199,6 +295,9 @@
             SettlementSource.Estimate => "P&L: stima dai prezzi di chiusura: lo storico eToro non mostrava le posizioni dopo 30 min",
             _ => "P&L: simulatore",
         };
+        // The detail follows the fixed wording, so a search for that wording still finds the row.
+        if (source == SettlementSource.Estimate && coverage is { NeedsDetail: true })
+            tag += $" - {coverage.Describe()}";
         // The with-expression builds a new row and leaves the pending entry's row unchanged. The
         // tag is appended after the existing Motivazione, so settling the same entry twice would
         // stack two tags.
@@ -240,7 +339,7 @@
     {
         // The list is cleared before the kind check. A missing or non-array value therefore leaves
         // an empty queue and returns 0.
-        _items.Clear();
+        Clear();
         if (array.ValueKind != JsonValueKind.Array) return 0;
         foreach (JsonElement e in array.EnumerateArray())
         {
